The font fallback wrapper has no operation of its own for putting the fallback into effect on a DirectWrite text layout or text format. Its borrowed handle only yields the pointer typed as `IDWriteFontFallback1`, while the native setters take the older base interface. Let internal code apply a wrapped fallback to either kind of text object, and learn whether that worked, without handling the raw pointer itself.

The handle that `AcquireSelfHandle` returns has one pointer property, `pDWriteFontFallback1`, which casts the result of `DangerousGetNativeObjectNoAddRef` to `IDWriteFontFallback1*`. That suits `MapCharacters`, which opens with the same handle. It does not suit the other main use of a fallback object, which is attaching it to text. In DirectWrite, `SetFontFallback` on `IDWriteTextLayout2` and on `IDWriteTextFormat1` takes an `IDWriteFontFallback*`. C# does not convert between the two pointer types implicitly, so internal code that wants to attach a fallback has to obtain the pointer, cast it and keep the wrapper alive on its own.

I want the cast in one place, so the handle gets a second property, `pDWriteFontFallback`, built on the first. `IDWriteFontFallback1` extends `IDWriteFontFallback` by single inheritance, so the same address serves as both and no `QueryInterface` is needed. On top of it goes an internal instance method, `TryApplyTo`, which takes the target as `IUnknown*`. It holds the self handle for the whole call, so the borrowed pointer stays good until the native setter returns. I considered giving the handle only the new property, but the handle is meant for use inside the class, and each external caller would still have to solve the lifetime question.

The target needs two probes. `IDWriteTextLayout2` does not derive from `IDWriteTextFormat1`; each declares its own `SetFontFallback`. I ask for the layout interface first, because a layout is the more specific object and its setting belongs to that layout, then for the format interface. If the layout interface is found but its setter fails, the method returns false straight away and does not try the format, so a real failure is not hidden behind a second attempt. A target that offers neither interface also gives false. The result is a bool, so the exact error code is lost; I accept that because the caller's question is whether the fallback took effect.

Take a text layout that implements `IDWriteTextLayout2`. At present the handle offers only an `IDWriteFontFallback1*`, and passing that to the layout's setter does not compile without a cast. Afterwards `TryApplyTo` queries the layout, passes the base-typed pointer and returns true when the setter succeeds. Given a font face instead, both queries fail and the result is false, with nothing set.

The existing property and its type stay as they are, so `MapCharacters` is unaffected. The proxy class derives from this one and inherits the method; it should work there as long as the proxy reports its native object in the same way, which still has to be checked. A test should apply a fallback to a layout and to a format, read it back through `GetFontFallback` and compare identities, and should also pin the false result for an unrelated COM object. Disposing the wrapper afterwards and reading the fallback again would confirm that the text object keeps its own reference.

@@ -42,6 +42,16 @@
                 get => (IDWriteFontFallback1*)this.self.DangerousGetNativeObjectNoAddRef();
             }
 
+            /// <summary>
+            /// The same pointer as <see cref="pDWriteFontFallback1"/>, typed as the base interface that
+            /// DirectWrite's font fallback setters accept. It is borrowed on the same terms.
+            /// </summary>
+            public IDWriteFontFallback* pDWriteFontFallback
+            {
+                [MethodImpl(MethodImplOptions.AggressiveInlining)]
+                get => (IDWriteFontFallback*)this.pDWriteFontFallback1;
+            }
+
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public SelfHandle(DWriteFontFallback1 self)
             {
@@ -55,6 +65,37 @@
                 // Keeps the wrapper reachable until the last use of the borrowed pointer.
                 GC.KeepAlive(self);
             }
+        }
+
+        /// <summary>
+        /// Makes a native text layout or text format use this font fallback.
+        /// </summary>
+        /// <returns>
+        /// false if the object is neither a text layout nor a text format that supports font fallback,
+        /// or if DirectWrite rejects the call.
+        /// </returns>
+        internal bool TryApplyTo(IUnknown* pUnknown)
+        {
+            using var self = AcquireSelfHandle();
+
+            // IDWriteTextLayout2 does not derive from IDWriteTextFormat1, so each needs its own query.
+            using (ComPtr<IDWriteTextLayout2> spTextLayout = default)
+            {
+                if (pUnknown->QueryInterface(TerraFX.Interop.Windows.Windows.__uuidof<IDWriteTextLayout2>(), (void**)spTextLayout.GetAddressOf()).SUCCEEDED)
+                {
+                    return spTextLayout.Get()->SetFontFallback(self.pDWriteFontFallback).SUCCEEDED;
+                }
+            }
+
+            using (ComPtr<IDWriteTextFormat1> spTextFormat = default)
+            {
+                if (pUnknown->QueryInterface(TerraFX.Interop.Windows.Windows.__uuidof<IDWriteTextFormat1>(), (void**)spTextFormat.GetAddressOf()).SUCCEEDED)
+                {
+                    return spTextFormat.Get()->SetFontFallback(self.pDWriteFontFallback).SUCCEEDED;
+                }
+            }
+
+            return false;
         }
 
         internal static DWriteFontFallback1 Create(IDWriteFontFallback1* pObject)
